Opening the rune design scroll popup builds a slot for every matching scroll before the popup is shown. The work done in that one frame grows with the number of scrolls, so a player holding many of them waits longest for the window to appear.

The popup should open after a bounded amount of slot building and bring in the remaining scrolls over the following frames. Order and final contents must stay as they are, and a short list should still be complete on opening. It is accepted that code inspecting a long list right after opening finds it only partly filled.

Setup asks RuneManager for the scrolls of one design type and runs a loop over the whole result. Each pass creates a UIRuneScrollSlotRoot in _srcList, takes its empty slot and inserts the scroll. Open is called only once that loop is done, so the popup cannot appear before the last slot exists. The cost of opening is therefore proportional to the length of the list, with no upper limit, and all of it falls into the frame in which the player taps.

How heavy one slot is depends on UIRuneScrollSlotRoot.Create, which probably instantiates a prefab with sprites and text. I have no measurement of it, so I treat this as a structural weakness and not as a known stall. The shape of the loop is enough reason: a list several times as long makes the player wait for several times as many slots, though only some of them are likely to fit in the visible area at once.

I split the filling in two. A fixed number of slots is built before Open, so the player never sees an empty window when there is something to list, and the rest follows a few per frame from a coroutine. I pick ten for the first part and two per frame after that. Whether ten really covers the visible part of the list still has to be checked against the prefab; both numbers are constants next to the fields, so adjusting them is easy.

Recycling a small set of slots while the list scrolls would bound the total as well as the opening cost, but it needs slots that can be refilled and scroll positions mapped back to scrolls. The only slot operations here are GetEmptySlot and InsertSlot, so that would reach into other classes. Opening first and building everything on the next frame would merely move the same lump of work and show an empty window for a moment. Spreading the work keeps the change inside this popup.

Take 25 scrolls. At present the loop runs 25 times and then Open is called. With the new code AddSlots stops at index 10, Open is called, and the coroutine waits a frame before each batch of two. Fifteen scrolls are left, so seven batches bring in fourteen and the eighth brings in the last one. With 7 scrolls, both versions build seven slots before Open, and the new one starts no coroutine because the index already equals the count.

The boundaries are simple to reason about. An empty list adds nothing and opens, as it does today. Exactly ten scrolls are all built up front and nothing is left waiting; eleven leave one for the next frame. Mathf.Min caps each batch at the list count, so an odd remainder cannot run past the end. Order is preserved because a single index walks the list from start to finish, whichever of the two parts is adding slots.

Spreading the loop over frames raises a question that the present code never meets: the list may change while it is being walked. GetDesignScrollList may return a fresh list or one that the manager keeps, and I would rather not depend on which. Setup therefore copies the result and fills from the copy. The popup goes on listing the scrolls that existed when it was set up, which is also what the single loop gives now.

The coroutine also needs clear start and stop points. It starts after Open, because Unity refuses to start a coroutine on an inactive object and Open is probably what guarantees the container is showing. Setup is public and may run again on the same container, so it first stops any fill still in progress; otherwise two coroutines would share the index and add slots at twice the intended pace. CloseProccess stops it too, before the container is handed to DestroyUIContainer, so nothing depends on how quickly the destruction takes effect. I start and stop it by name, which is harmless when nothing is running.

For callers, the signatures of Create and Setup do not change. UIRuneDesignCompose calls Create with the design type parsed from a button name, and also fetches the container through GetUIContainer; both still compile and get the same objects. What differs is that a container with more than ten scrolls is incomplete for a few frames. If anything looks up a specific slot immediately after opening, a tutorial step for instance, that has to be checked. I also want to see that adding items while the player is already dragging the list does not make it jump, since that rests on UIScrollList. The header comment says that one slot per scroll is added before opening, so it has to be reworded.

A test should pin down the number of slots when Setup returns and after enough frames have passed, for 0, 7, 10, 11 and 25 scrolls, and that the final order matches the manager's list. It should also call Setup a second time with another design type while the first fill is running, and check that no scroll of the first type is added afterwards. Closing during a fill should end without errors.

@@ -1,10 +1,12 @@
 /*
  * Opens a centred popup listing design scrolls for one RuneDesignType. Create builds the container
  * and calls Setup, which sets the material caption and the title, clears the scroll list and adds
- * one slot per scroll from RuneManager before opening. Only the close button dismisses it; back
- * input is off, and closing destroys the container.
+ * the first slots, one per scroll from RuneManager, before opening. The slots of a longer list
+ * follow over the next frames. Only the close button dismisses it; back input is off, and closing
+ * destroys the container.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIRuneScrollRegistration : UIContainerBase
@@ -20,6 +22,15 @@
 	protected	SpriteText	_txtPopup;
 	protected	BTButton 	_btnPopup;
 	protected	SpriteText 	_txtTitle;
+	
+	// Slots built before the popup opens; should cover the visible part of the list.
+	private const int	SLOT_COUNT_ON_OPEN = 10;
+	// Slots added on each later frame until every scroll is listed.
+	private const int	SLOT_COUNT_PER_FRAME = 2;
+	
+	private		List<ItemTableInfo>	_fillScrollList;
+	private		RuneConstant.RuneDesignType	_fillDesignType;
+	private		int	_fillIndex;
 	
 	
 	//==================================================
@@ -69,6 +80,9 @@
 
 	public void Setup(RuneConstant.RuneDesignType runeDesignType)
 	{
+		// A repeated Setup must not run next to the fill of the previous one.
+		StopCoroutine("FillRemainingSlots");
+		
 		SetAnchorPosition(UIConstants.Anchor.Middle_Center);
 		
 		// Only these three design types set a caption; any other value leaves _txtPopup as the
@@ -102,18 +116,47 @@
 		
 		List<ItemTableInfo> designScrollList = SingletonBase<RuneManager>.Instance.GetDesignScrollList(runeDesignType);
 		
+		// Copied, because the later slots are filled on other frames and the source may change.
+		_fillScrollList = new List<ItemTableInfo>(designScrollList);
+		_fillDesignType = runeDesignType;
+		_fillIndex = 0;
+		
+		AddSlots(SLOT_COUNT_ON_OPEN);
+		
+		Open();
+		
+		// Started after Open, since a coroutine needs an active object.
+		if(_fillIndex < _fillScrollList.Count)
+		{
+			StartCoroutine("FillRemainingSlots");
+		}
+	}
+	
+	// Adds up to count slots, going on from the last scroll that was added.
+	private void AddSlots(int count)
+	{
+		int endIndex = Mathf.Min(_fillIndex + count, _fillScrollList.Count);
+		
 		// Each scroll gets its own slot root (one scroll-list item), whose empty slot is filled
 		// with that scroll and the design type. An empty list leaves the scroll list empty.
-		for(int i = 0; i < designScrollList.Count; ++i)
+		for(; _fillIndex < endIndex; ++_fillIndex)
 		{
 			UIRuneScrollSlotRoot uiRuneScrollSlotRoot = UIRuneScrollSlotRoot.Create(_srcList);
 			
 			UIRuneScrollSlotBase uiRuneScrollSlotBase = uiRuneScrollSlotRoot.GetEmptySlot();
 			
-			uiRuneScrollSlotBase.InsertSlot(designScrollList[i], runeDesignType);
+			uiRuneScrollSlotBase.InsertSlot(_fillScrollList[_fillIndex], _fillDesignType);
 		}
-		
-		Open();
+	}
+	
+	private IEnumerator FillRemainingSlots()
+	{
+		while(_fillIndex < _fillScrollList.Count)
+		{
+			yield return null;
+			
+			AddSlots(SLOT_COUNT_PER_FRAME);
+		}
 	}
 	
 	
@@ -138,6 +181,9 @@
 	/// </summary>
 	protected override void CloseProccess()
 	{
+		// No more slots once the popup is on its way out.
+		StopCoroutine("FillRemainingSlots");
+		
 		base.CloseProccess();
 		SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(_name);
 	}
